The resource page tests only cover the ordinary path, and their helpers hide failures. When List or Save answers with an error page, the test stops on an unhelpful JSON parse error, or on a bare request exception, that says nothing about the server's reply. Several awkward inputs are never tried. These include a page past the last one, a keyword that matches nothing, a keyword with characters that are reserved in a query string, and HTML-encoded ampersands in page links. The suite should pin down how the site handles each of these, and a failure should show the server's answer.

Today `Get` calls `Http.GetStringAsync(url)` and parses the result with `JsonDocument.Parse`. `Save` posts a form through `Http.PostAsync` and parses whatever body comes back, without looking at the status. For `Get`, a failing endpoint produces an `HttpRequestException` that carries the status but not the body. For `Save`, a 500 with an HTML error page reaches `JsonDocument.Parse` and fails with a `JsonException` about an unexpected `<`. In both cases the message points at the test's plumbing and not at the server's reply, which is what a maintainer needs to see.

I want both helpers to read the response fully, assert `IsSuccessStatusCode` with a message that holds the url, the numeric status and the body, and only then parse. For `Get` this is no looser than before, since `GetStringAsync` already threw on a failure status. For `Save` it is stricter, because a non-success answer used to count as long as its body happened to be JSON. The current callers of `Save` either expect code 0 or ignore the answer and go on to read the saved row, so the stricter check fits what the tests already assume.

I considered a try/catch around the parse that rethrows with the body. That would still accept a 4xx or 5xx with a JSON body, and it adds more code than one assertion. Checking the status first is simpler and closer to what the tests mean.

The link test has its own quiet weakness. It pulls `href` and `src` values out of the raw HTML with a regex and requests them as they appear. Attribute values are HTML-encoded, so a layout link such as `/x?a=1&amp;b=2` would be requested with a literal `&amp;`. That changes the query the server sees, and it can fail or pass for the wrong reason. I decode each captured value with `WebUtility.HtmlDecode`, which needs `using System.Net;`. Plain paths such as `/Src/userJs/Resources.js` decode to themselves, so the existing `Assert.Contains` check still holds. A link like `/a?x=1&amp;y=2` becomes `/a?x=1&y=2`, which is the address a browser would fetch.

For paging, the existing test saves three rows under a fresh prefix. It checks that page 1 with limit 2 gives count 3 and two rows, and that page 2 gives one row. The boundary past the end is never tried. I add a request for page 3 with limit 2. Three rows with limit 2 cover only two pages, so page 3 should hold zero rows while `count` still reports 3. Without that check, a list that clamps page 3 back to page 2 would pass. So would one that throws on an out-of-range skip and returns an error. Both would break a table that pages forward blindly.

A keyword that matches nothing is its own edge. The page's table probably expects `data` to be an array, even an empty one, and `count` to be 0. A controller that returns `null` for `data` when the filter is empty would break rendering, and no test catches that now. I add a test that queries with a fresh GUID-based keyword and `page=1&limit=10`. It asserts that `count` is 0, that `data` has `JsonValueKind.Array`, and that its length is 0. Checking the kind first matters, because `GetArrayLength` on a null element throws an `InvalidOperationException` and does not give a clear assertion failure.

The list tests so far only use keywords made of letters and digits, which never need escaping. So nothing checks that a keyword with reserved characters reaches the filter intact. I add a test that saves a row whose Id is the usual `t` plus a GUID followed by `&+%`. It then lists with that Id passed through `Uri.EscapeDataString`. Unescaped, the `&` would cut the keyword short, the `+` would turn into a space, and the `%` would begin a broken escape. Escaped, the server should decode the keyword back to the exact Id and find one row. The test asserts count 1 and that the row's `Id` equals what was saved. The form post in `Save` already escapes the fields, so the saved Id is exact. That means the test isolates the query-string side of the round trip.

One assumption needs checking. The row exposes `Id` under that exact name, in the same PascalCase as `Name`, `Description`, `AppId` and `AppName`, which the update test already reads. That is probably so, since the form field is `Id` and the other properties keep their C# names. It still has to be confirmed against the model's serialisation.

All the new tests keep the file's existing isolation. Each writes only under a fresh GUID-based Id or keyword, so rows already in the shared store cannot match them. The no-match test writes nothing at all. None of the existing assertions is removed or weakened. The paging test gains checks, and the helpers gain a status check.

The header comment says that Get and Save parse each answer as JSON. That stays true, but it no longer tells the whole story, so I reword it to say that both helpers first require a success status and report the body otherwise. Nothing else in the header becomes false. The new tests still rely on GUID-based Ids, as the comment says.

Two examples make the difference concrete. Suppose `/Resources/Save` throws and answers 500 with an HTML page. Today the test fails inside `JsonDocument.Parse` with a message about an invalid start character. After the change it fails with a message like "/Resources/Save answered 500:" followed by the page text. Now suppose a listing with `page=3&limit=2` over three rows. Today nothing asks for it. After the change the test expects `count` 3 and an empty `data` array, and it fails if the controller clamps the page or errors.

@@ -2,9 +2,11 @@
  * Integration tests that drive the running site over HTTP and check the resource page end to end.
  * They cover the layout wrapping and keyword echo, every linked asset, paging and filtering of the
  * list, Save's add-then-update rules, and the apps endpoint mirroring App_Data/Apps.json. Get and
- * Save parse each answer as JSON, with Save posting its fields as a form. Tests that write use a
- * fresh GUID-based Id, so rows already in the shared store do not match their keyword.
+ * Save first require a success status, reporting the body otherwise, and then parse each answer
+ * as JSON, with Save posting its fields as a form. Tests that write use a fresh GUID-based Id, so
+ * rows already in the shared store do not match their keyword.
  */
+using System.Net;
 using System.Text.Json;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -16,14 +18,21 @@
 
     private static async Task<JsonElement> Get(string url)
     {
-        return JsonDocument.Parse(await Http.GetStringAsync(url)).RootElement;
+        // A failing endpoint answers with an error page, so the status is checked first to report
+        // the url and body instead of a bare request or JSON parse error.
+        var answer = await Http.GetAsync(url);
+        var body = await answer.Content.ReadAsStringAsync();
+        Assert.True(answer.IsSuccessStatusCode, url + " answered " + (int)answer.StatusCode + ": " + body);
+        return JsonDocument.Parse(body).RootElement;
     }
 
     private static async Task<JsonElement> Save(params (string, string)[] fields)
     {
         var form = new FormUrlEncodedContent(fields.Select(f => new KeyValuePair<string, string>(f.Item1, f.Item2)));
         var answer = await Http.PostAsync("/Resources/Save", form);
-        return JsonDocument.Parse(await answer.Content.ReadAsStringAsync()).RootElement;
+        var body = await answer.Content.ReadAsStringAsync();
+        Assert.True(answer.IsSuccessStatusCode, "/Resources/Save answered " + (int)answer.StatusCode + ": " + body);
+        return JsonDocument.Parse(body).RootElement;
     }
 
     [Fact]
@@ -41,8 +50,9 @@
     {
         var html = await Http.GetStringAsync("/Resources");
         // Collects every href and src on the page, including the layout's stylesheets and scripts,
-        // and each must answer with success.
-        var links = Regex.Matches(html, "(?:href|src)=\"([^\"]+)\"").Select(m => m.Groups[1].Value).ToList();
+        // and each must answer with success. Attribute values are HTML-encoded, so an &amp; in a
+        // query string is decoded before the link is requested.
+        var links = Regex.Matches(html, "(?:href|src)=\"([^\"]+)\"").Select(m => WebUtility.HtmlDecode(m.Groups[1].Value)).ToList();
         Assert.Contains("/Src/userJs/Resources.js", links);
         foreach (var link in links)
         {
@@ -67,6 +77,11 @@
         Assert.Equal(2, first.GetProperty("data").GetArrayLength());
         var second = await Get("/Resources/List?page=2&limit=2&keyword=" + prefix);
         Assert.Equal(1, second.GetProperty("data").GetArrayLength());
+        // A page past the last one holds no rows but still reports the full count, rather than
+        // clamping back to page 2 or failing.
+        var third = await Get("/Resources/List?page=3&limit=2&keyword=" + prefix);
+        Assert.Equal(3, third.GetProperty("count").GetInt32());
+        Assert.Equal(0, third.GetProperty("data").GetArrayLength());
     }
 
     [Fact]
@@ -89,6 +104,29 @@
     }
 
     [Fact]
+    public async Task ListWithUnmatchedKeywordIsEmpty()
+    {
+        // A fresh GUID matches no row, and the answer must still carry an empty array rather than
+        // null so the page's table can render it.
+        var list = await Get("/Resources/List?page=1&limit=10&keyword=t" + Guid.NewGuid().ToString("N"));
+        Assert.Equal(0, list.GetProperty("count").GetInt32());
+        Assert.Equal(JsonValueKind.Array, list.GetProperty("data").ValueKind);
+        Assert.Equal(0, list.GetProperty("data").GetArrayLength());
+    }
+
+    [Fact]
+    public async Task ListFindsKeywordWithReservedCharacters()
+    {
+        // The Id carries &, + and %, which only survive the query string when escaped, so the
+        // keyword must reach the filter exactly as saved.
+        var id = "t" + Guid.NewGuid().ToString("N") + "&+%";
+        Assert.Equal(0, (await Save(("Id", id), ("Name", "n"), ("Description", "d"))).GetProperty("code").GetInt32());
+        var list = await Get("/Resources/List?keyword=" + Uri.EscapeDataString(id));
+        Assert.Equal(1, list.GetProperty("count").GetInt32());
+        Assert.Equal(id, list.GetProperty("data")[0].GetProperty("Id").GetString());
+    }
+
+    [Fact]
     public async Task ApplicationsComeFromAppData()
     {
         // The path climbs from the test's build output folder to the site's App_Data file.
